A remote call made through the console always gets exactly three seconds. That is too short for a slow node and needlessly long for a quick probe. Whoever sets up the console should be able to choose the wait in the same chained way as the service context, including no limit at all. Values that cannot work should be refused at once, and three seconds stays the default. A call that times out should also be let go properly: its pending entry is dropped, a request still queued is not sent, and a late response gets the usual "not accepted" warning.

The limit sits in `RemoteCall` as a literal: `Task.Delay(TimeSpan.FromSeconds(3))` races the queued call, and if the delay wins the caller gets a `TimeoutException`. Nothing outside the method can influence that number. A node that needs five seconds can never be used through the console, and a script probing for an absent node always pays the full three seconds.

The console already has a convention for optional settings: `WithServiceContext` and `WithTest` each store something and return `this`. I follow it with `WithRemoteCallTimeout`, backed by a readable property that starts at three seconds. The shells construct the console with nothing but an adapter, so I keep the constructor as it is, and those consoles go on with the present wait. A timeout parameter on `RemoteCall` is the other candidate, but that method is an explicit implementation of `IAdapterConsoleContext`, so it would mean changing the interface and probably every instruction that calls it.

The value needs checking where it is set. `Task.Delay` rejects large negative spans and, on some runtimes, anything above `int.MaxValue` milliseconds, and that error would only surface at the first remote call, far from the mistake. Zero is accepted by `Task.Delay` but makes every call time out immediately. So I accept spans from one millisecond to `int.MaxValue` milliseconds, plus `Timeout.InfiniteTimeSpan` for no limit, and throw `ArgumentOutOfRangeException` for the rest. The infinite value is minus one millisecond, so it has to be compared before the range test.

A configurable wait makes two existing habits matter more. The first is the timer. Today the delay keeps running after the response has arrived, which is harmless for three seconds. With a ten-minute limit, every quick call would leave a ten-minute timer behind. I give the delay a cancellation token and cancel it as soon as `WhenAny` returns. If the delay has already finished, the cancel does nothing; if it has not, the delay ends as cancelled, which raises no error anywhere.

The second is the pending entry. `RegisterOutbound` adds the event to `_outbound` under the message timestamp, and the timeout branch of `RemoteCall` simply throws without touching that dictionary. The entry of an expired call therefore stays. Short limits would make such leftovers common, so the timeout branch now gives up the registration before it throws. The consequence is that a late response no longer finds a match and should fall to the warning used for messages that are not accepted, which seems the honest outcome. Answered calls keep their present path; whether their entries should go as well is a separate question that I leave alone.

Dropping the entry is not quite enough, because registration happens in the event handler rather than in `RemoteCall`. If the handler is busy, a short wait can end before the request is registered. Removing at that moment finds nothing, and the handler would later add an entry nobody waits for and send the request anyway. So the event carries an `Abandoned` mark, set and read under the lock on `_outbound`. Either the entry exists and is removed, or the handler sees the mark and throws before the `Add`, so that the request is never dispatched. Once registration has succeeded the message goes out even if the wait ends a moment later; I do not try to recall it.

One detail in the removal needs care: a caller may set the timestamp itself, so two requests can share a key. An abandoned request that never got registered must not throw out another request's entry. `AbandonOutbound` therefore looks the key up and removes it only if the stored event is the very one being abandoned. If the timestamp is still unset, the lookup should find nothing and only the mark remains.

Take a limit of thirty seconds and a node that answers after five. Under the present lines the caller gets "E4851-11: remote call timeout." at three seconds; with the new ones it gets the response at five and the timer is cancelled. Take 200 milliseconds and a node that never answers. Today the exception comes at three seconds and the entry remains; afterwards it comes at about 200 milliseconds with the same text, and the entry is gone.

The limit is read when the call starts, so a change applies to later calls and not to one already waiting. `RemoteCallTimeout` has a private setter, which keeps the range check as the only way in.

Tests should pin the default of three seconds, the acceptance of one millisecond and of the infinite value, and the refusal of zero, of minus two milliseconds and of anything beyond the upper bound. With a fake adapter that swallows messages, a short limit should yield the `TimeoutException`, and reusing the same message afterwards should not fail on a duplicate key. Holding the handler up past the limit should show that the adapter receives nothing for the expired request.

@@ -60,6 +60,12 @@
         private class OutboundTransactionEvent : WaitableEventTaskBase<Message, Message>
         {
             public OutboundTransactionEvent(Message parameters) : base(parameters) { }
+
+            /// <summary>
+            /// Set when the caller has stopped waiting. Read and written under the lock on the
+            /// pending requests.
+            /// </summary>
+            public bool Abandoned { get; set; }
         }
 
         /// <summary>
@@ -84,6 +90,11 @@
         protected IReadOnlyDictionary<string, System.Type> CommandMap => _commandmap.Value;
 
         public object ServiceContext { get; private set; }
+
+        /// <summary>
+        /// How long a remote call waits for its response, three seconds unless set otherwise.
+        /// </summary>
+        public TimeSpan RemoteCallTimeout { get; private set; } = TimeSpan.FromSeconds(3);
 
         public IEnumerable<string> TestNames => _tests.Keys;
 
@@ -122,6 +133,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the wait for remote calls started from now on. Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public AdapterConsole4850 WithRemoteCallTimeout(TimeSpan timeout)
+        {
+            // The infinite value is negative, so it is let through ahead of the range check.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "E4851-15: remote call timeout is out of range.");
+            }
+            RemoteCallTimeout = timeout;
+            return this;
+        }
+
         public AdapterConsole4850 WithTest(string name, Action<AdapterConsole4850> action)
         {
             lock (_tests)
@@ -175,11 +202,19 @@
             // Touching the node first binds the console to the adapter before the request is
             // dispatched, so the response can come back through Transact.
             INetworkNode node = _node.Value;
-            // The request gets three seconds. Whichever task finishes first decides between
+            // The request gets RemoteCallTimeout. Whichever task finishes first decides between
             // returning the response and throwing TimeoutException.
-            Task delay = Task.Delay(TimeSpan.FromSeconds(3));
-            Task<Message> call = QueueEvent(new OutboundTransactionEvent(request)).Task;
-            Task finished = await Task.WhenAny(delay, call);
+            var outbound = new OutboundTransactionEvent(request);
+            Task<Message> call;
+            Task finished;
+            using (var expiry = new System.Threading.CancellationTokenSource())
+            {
+                Task delay = Task.Delay(RemoteCallTimeout, expiry.Token);
+                call = QueueEvent(outbound).Task;
+                finished = await Task.WhenAny(delay, call);
+                // An answered call must not leave a long timer running.
+                expiry.Cancel();
+            }
             Message response;
             if (finished == call)
             {
@@ -189,6 +224,7 @@
             }
             else
             {
+                AbandonOutbound(outbound);
                 throw new TimeoutException("E4851-11: remote call timeout.");
             }
             TraceIO("ac-->", response);
@@ -326,10 +362,31 @@
             message.Recipient = message.Recipient ?? Adapter.LocalAddress;
             lock (_outbound)
             {
+                if (e.Abandoned)
+                {
+                    // The wait ended while the request was still queued, so it is not sent.
+                    throw new TimeoutException("E4851-11: remote call timeout.");
+                }
                 _outbound.Add(message.Timestamp, e);
             }
             return message;
         }
+
+        private void AbandonOutbound(OutboundTransactionEvent e)
+        {
+            lock (_outbound)
+            {
+                // The mark stops a request that is not registered yet. The entry is removed only
+                // if it belongs to this request, as callers may set equal timestamps.
+                e.Abandoned = true;
+                if (_outbound.TryGetValue(e.Parameters.Timestamp, out OutboundTransactionEvent pending)
+                    && ReferenceEquals(pending, e))
+                {
+                    _outbound.Remove(e.Parameters.Timestamp);
+                }
+            }
+        }
+
         private void FailOutbound(OutboundTransactionEvent e, Exception error)
         {
             lock (_outbound)
